The versionen job renames one case twice and then reads it back at the older transaction numbers, as it stands now and as a delta. It only prints the names it gets. Nothing in the output says which name belongs to which transaction number, so a read that ignores the requested version looks just like a correct one unless someone works it out by hand.

The job should say itself whether each of these reads returned the name the case had at that point, and show expected and actual name where they differ. The existing output lines must stay as they are, and a deviation must not stop the job.

The job exists to show that versioned reading works. It takes the transaction number before the writes into vorher, renames the case to Version-1.eor and Version-2.eor, and records a number after each write. Each older read of the case and the delta then starts from one of those numbers. What it keeps is only the numbers, though. The name the case carries before the first write is overwritten in fall[0].Dateiname without being stored anywhere, and the two new names exist only as a string built inside the loop.

That is the cause of the weakness. When ReadOlderVersion is asked for the state at vorher, the job has nothing to hold the answer against, so it prints whatever comes back. Someone reading the console can tell that the state after the first renaming should be Version-1.eor, but for the state at vorher there is not even a hint, because the original name never appears as an expectation.

An example shows it. Suppose the case is called Fall.eor and the recorded numbers are 41, 42 and 43. If versioned reading works, the present lines print Fall.eor for Stand 41 and Version-1.eor for Stand 42, then Version-2.eor as the current name. If ReadOlderVersion ignored its version argument, they would print Version-2.eor for both older states and carry on just as calmly. With the new lines the same three lines appear, but the second situation also yields a deviation for each of the two older reads, such as "ReadOlderVersion (Stand 41): erwartet Fall.eor, gelesen Version-2.eor".

So the first thing I need is the names next to the numbers. I keep an array one longer than versionen: position 0 holds the name before the writes, position i + 1 the name that goes with versionen[i]. The original name comes from the read that the first pass already makes, so no additional access is needed. For the two later positions I store the name the job intends to write, not the one a subsequent read returns. Taking it from a read would make the expectation depend on the very thing being judged, and a write that never landed would go unnoticed.

The older reads then need the index as well as the number, which is why the foreach over vorher and versionen[0] becomes a counted loop over the same two numbers in the same order. A dictionary from number to name would look tidier, but it breaks down when two numbers coincide. That could probably happen if the case is already called Version-1.eor and the first write changes nothing. With positions, equal numbers simply carry equal names and the comparison still holds.

For a read of one state the rule is strict: exactly one row, with exactly the recorded name. The job pins a single case, so two rows for one state would mean that a closed version leaks into the result, and no rows would mean that the state is lost. Both deserve to be reported, even if the right name happens to be among several. The current name follows the same rule. I hold that list in a variable so that printing and comparing use the same read, and the printed line still takes its first element.

The delta needs a looser rule. It asks for the rows inserted since vorher, and I don't want to claim whether the service returns only the row that is current now or also the one in between. Both are sensible readings of DeltaInserted. What must hold in either case is that Version-2.eor is there and that no name turns up which the job did not write after vorher. In the example, Version-2.eor alone passes and so does Version-1.eor with Version-2.eor, while Fall.eor with Version-2.eor is a deviation.

ReadDelta may also fail, and the present catch prints the exception type so that the job goes on. I keep that. The list of names from the delta starts out empty and is only filled when the read succeeds, so a failure ends up as a deviation with "gelesen nichts". Leaving it out of the count would make the summary look complete although one of the four reads produced no answer. The exception type is already on the line above, so I don't repeat it.

A second run on the same data is worth thinking through, because the job leaves the case named Version-2.eor. The expectation for vorher is then Version-2.eor too, and a version-blind ReadOlderVersion would pass that one comparison. It still fails at the first renaming, where Version-1.eor is expected, so the fault does not slip through. The delta check does become weaker: an old row called Version-2.eor can't be told from the new one by name. I accept that, since other names for the writes would alter the existing output.

I considered throwing on the first mismatch. That would cut off the remaining reads and the Versiondat step, and it would go against how the job already deals with a failing delta. Collecting the deviations and printing them together gives the whole picture in one run. The summary comes directly after the delta, not at the very end, because nothing after it contributes a name from the case, and a failure in a later step should not swallow the result.

The comparison sits in a small private nested class, since it carries a counter and a list across four reads and would otherwise clutter an already long method. The signature of Versionen is unchanged, so the work item's call this.Versionen(context) keeps working. What a caller notices is the extra output: one line such as "Abgleich der Namen: 4 von 4 Lesungen wie erwartet", followed by an indented line for each deviation. The header and the summary comment have to mention the comparison as well.

A test should pin down a clean run with four of four, an older read that returns the current name, a state read with two rows, both acceptable shapes of the delta, a delta containing the original name, and a delta that throws. One point still has to be checked against the real table: the comparison is exact, so if the column pads or shortens its values, the written names would be reported as deviating. I would rather see that once than trim the values silently.

@@ -1,12 +1,14 @@
 /*
  * Runs the versionen job: it pins one case by number and renames it in two writes, recording the
- * transaction number before the writes and after each one. It then reads that case at the older
- * numbers, as a delta and with its current name. A separate transaction stores and reads back the
+ * transaction number and the name that goes with it before the writes and after each one. It then
+ * reads that case at the older numbers, as a delta and with its current name, and compares the
+ * names read with the recorded ones. A separate transaction stores and reads back the
  * table's version. The valid-history service is asked about the pinned case and about a hand-built
  * list of names by period. The transaction numbers gathered first drive every later read, so the
  * steps must run in this order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Torderel.Framework.Data.StatementManager;
@@ -28,7 +30,8 @@
         /// Renames the first case twice, reads it as it was before and after the first renaming (ReadOlderVersion), asks
         /// for the rows changed since (ReadDelta), keeps and reads the table's version (Versiondat) and asks for the
         /// history of its name (ValidHistoryService: the cases have none; the host's own list of a case's names by period
-        /// has, a field without a history has none). A delta without the version of the list is refused.
+        /// has, a field without a history has none). A delta without the version of the list is refused. The names that
+        /// the reads of the case return are compared with the recorded ones; a deviation is printed and does not stop the job.
         /// </summary>
         private void Versionen(Context context)
         {
@@ -45,12 +48,20 @@
             // from it.
             int vorher = this.DataAccess.GetTransactionNumber(context.DatabaseInfo, context.MdtId);
             int[] versionen = new int[2];
-            for (int i = 0; i < 2; i++)
+            // The names that go with the numbers: namen[0] with vorher, namen[i + 1] with versionen[i].
+            string[] namen = new string[versionen.Length + 1];
+            for (int i = 0; i < versionen.Length; i++)
             {
                 // Read afresh in each pass, so the second write changes the row that the first
                 // write left current.
                 ITmVerwaltungList fall = this.DataAccess.Read<ITmVerwaltungList>(context, erster);
-                fall[0].Dateiname = "Version-" + (i + 1) + ".eor";
+                if (i == 0)
+                {
+                    namen[0] = fall[0].Dateiname;
+                }
+
+                namen[i + 1] = "Version-" + (i + 1) + ".eor";
+                fall[0].Dateiname = namen[i + 1];
                 this.DataAccess.Write(context, fall);
                 // After each write the client's transaction number is recorded: versionen[0] after
                 // the name Version-1.eor, versionen[1] after Version-2.eor.
@@ -58,25 +69,38 @@
             }
 
             Console.WriteLine("Umbenannt in Transaktion {0} und {1}", versionen[0], versionen[1]);
+            var abgleich = new Namensabgleich();
             // Two older reads: as at the number before the writes and as at the first renaming.
-            foreach (int version in new[] { vorher, versionen[0] })
-            {
-                ITmVerwaltungList alt = this.DataAccess.ReadOlderVersion<ITmVerwaltungList>(context, new TemporalDataVersion(version), erster).Value;
-                Console.WriteLine("ReadOlderVersion (Stand {0}): {1}", version, string.Join(", ", alt.Select(f => f.Dateiname)));
-            }
-
-            Console.WriteLine("Aktuell: {0}", this.DataAccess.Read<ITmVerwaltungList>(context, erster)[0].Dateiname);
+            // aelter[i] is the number that namen[i] goes with.
+            int[] aelter = { vorher, versionen[0] };
+            for (int i = 0; i < aelter.Length; i++)
+            {
+                ITmVerwaltungList alt = this.DataAccess.ReadOlderVersion<ITmVerwaltungList>(context, new TemporalDataVersion(aelter[i]), erster).Value;
+                Console.WriteLine("ReadOlderVersion (Stand {0}): {1}", aelter[i], string.Join(", ", alt.Select(f => f.Dateiname)));
+                abgleich.Stand("ReadOlderVersion (Stand " + aelter[i] + ")", namen[i], alt.Select(f => f.Dateiname));
+            }
+
+            ITmVerwaltungList jetzt = this.DataAccess.Read<ITmVerwaltungList>(context, erster);
+            Console.WriteLine("Aktuell: {0}", jetzt[0].Dateiname);
+            abgleich.Stand("Aktuell", namen[versionen.Length], jetzt.Select(f => f.Dateiname));
+            // Stays empty when the delta cannot be read, which then counts as a deviation.
+            string[] imDelta = new string[0];
             try
             {
                 // Asks for the rows inserted since the number before the writes; any failure
                 // prints only the exception type, so the job goes on.
                 var delta = new DeltaReadingParam { DeltaType = VersionType.DeltaInserted, VersionOfList = new TemporalDataVersion(vorher) };
-                Console.WriteLine("ReadDelta seit {0}: {1}", vorher, string.Join(", ", this.DataAccess.ReadDelta<ITmVerwaltungList>(context, delta, erster).Value.Select(f => f.Dateiname)));
+                imDelta = this.DataAccess.ReadDelta<ITmVerwaltungList>(context, delta, erster).Value.Select(f => f.Dateiname).ToArray();
+                Console.WriteLine("ReadDelta seit {0}: {1}", vorher, string.Join(", ", imDelta));
             }
             catch (Exception ex)
             {
                 Console.WriteLine("ReadDelta seit {0}: {1}", vorher, ex.GetType().Name);
             }
+
+            abgleich.Delta("ReadDelta seit " + vorher, namen.Skip(1).ToList(), imDelta);
+            // Printed here, as none of the later steps reads a name to compare.
+            abgleich.Ausgeben();
 
             var sql = this.Services.Get<ISqlDataAccessService>();
             var metadaten = (IMetaDataSpecificService)this.Services.Get<ISpecificImplementationManager>().GetInstance(
@@ -126,5 +150,54 @@
                 Console.WriteLine("Delta ohne Stand der Liste: abgelehnt ({0})", ex.ParamName);
             }
         }
+
+        /// <summary>
+        /// Compares the names that the reads of the case return with the names recorded at the writes.
+        /// </summary>
+        private sealed class Namensabgleich
+        {
+            private readonly List<string> abweichungen = new List<string>();
+            private int lesungen;
+
+            /// <summary>
+            /// A read of one state: it must return the case once, with the name recorded for that state.
+            /// </summary>
+            public void Stand(string lesung, string erwartet, IEnumerable<string> gelesen)
+            {
+                List<string> namen = gelesen.ToList();
+                this.Festhalten(lesung, erwartet, namen, namen.Count == 1 && namen[0] == erwartet);
+            }
+
+            /// <summary>
+            /// A delta since before the writes: the last name written must be in it, the earlier ones may be, no other may.
+            /// </summary>
+            public void Delta(string lesung, IList<string> geschrieben, IEnumerable<string> gelesen)
+            {
+                List<string> namen = gelesen.ToList();
+                string letzter = geschrieben[geschrieben.Count - 1];
+                this.Festhalten(lesung, letzter, namen, namen.Contains(letzter) && namen.All(n => geschrieben.Contains(n)));
+            }
+
+            /// <summary>
+            /// Prints how many reads were as expected, then one line for each deviation.
+            /// </summary>
+            public void Ausgeben()
+            {
+                Console.WriteLine("Abgleich der Namen: {0} von {1} Lesungen wie erwartet", this.lesungen - this.abweichungen.Count, this.lesungen);
+                foreach (string abweichung in this.abweichungen)
+                {
+                    Console.WriteLine("  {0}", abweichung);
+                }
+            }
+
+            private void Festhalten(string lesung, string erwartet, List<string> gelesen, bool passt)
+            {
+                this.lesungen++;
+                if (!passt)
+                {
+                    this.abweichungen.Add(string.Format(CultureInfo.InvariantCulture, "{0}: erwartet {1}, gelesen {2}", lesung, erwartet, gelesen.Count == 0 ? "nichts" : string.Join(", ", gelesen)));
+                }
+            }
+        }
     }
 }
